Code that resumes the debugged browser has no dependable way to learn when script execution stops again. Resuming reports nothing back, and the pause event can fire before the resume call has even returned, so a caller that starts listening afterwards misses it and waits forever. A dropped connection leaves it stuck in the same way.

Callers should be able to resume and await the next stop in one step, learn whether the browser paused or the connection was lost, and give up when they choose. Existing browser implementations and callers must keep working unchanged.

`Continue` returns `void`, and its documentation says only that it resumes paused script execution. What happens next comes through events: `Paused` is a plain `Action`, and a lost connection has an event of its own. The interface summary already warns that these events may arrive while a debug operation is still in progress. So the contract admits the race, but leaves every caller to deal with it alone.

The trap is easy to fall into. Say a caller runs `Continue()` and then attaches a handler to `Paused`, and the next breakpoint is on the very first statement. If the pause is raised before `Continue` returns, the handler is attached to an event that has already fired, and a caller blocked on it never wakes. The order has to be attach, resume, wait, detach, with the connection watched too. Getting that right once, next to the contract, is better than having it rebuilt around each call.

Adding an ordinary member to `IBrowser` is the obvious route, but I know of at least two abstract browser classes that implement it, one for Chromium-based browsers and one for mobile devices, and both would stop compiling. A default interface method would avoid that only if every target runtime supports such bodies, which I would have to check. Everything needed is already public on the interface, so an extension method, `ContinueAndWait`, does the job for every implementation and can be called on a variable of a concrete class as well. `Continue` keeps its signature, so the debugger adapter that calls it today is unaffected.

The method attaches both handlers first, then looks at `IsConnected`, and only then resumes. That order matters for the connection as well as for the pause. If the connection is already gone, no further event may come, so the answer is `ConnectionLost` straight away and `Continue` is not called. If it drops just after the check, the handler is already in place and catches it. Checking before attaching would leave a small gap in which the loss goes unseen.

With the breakpoint on the first statement, the new path goes like this: `IsConnected` is true, `Continue()` runs, `Paused` fires inside it, and `OnPaused` stores `ContinueOutcome.Paused`. When `Continue` returns, the awaited task is already complete and the caller gets `Paused`. With `IsConnected` false at the start, the caller gets `ConnectionLost` without any resume being attempted. If both events arrive close together, the first one wins, because `TrySetResult` ignores the later one instead of throwing.

Events probably arrive on the thread that reads the browser's protocol messages. If the awaiting code ran inline from the handler, it would occupy that thread, and a further browser call from there could block on a reply nobody is reading. That is why the completion source is created with `RunContinuationsAsynchronously`. A caller that itself sits in a `Paused` handler can still start the method, since a handler attached during a raise is not invoked for that same raise, but it should not block on the result there.

For giving up I take a `CancellationToken` and not a timeout value. A token covers a time limit through a cancelling source, and it also covers the user ending the session. A token that is already cancelled must not resume the browser, so that is tested before anything is attached. Cancelling later ends only the wait: the scripts keep running, and the documentation says so, because someone might otherwise expect the browser to stop. The `finally` block detaches both handlers on every way out, including an exception thrown by `Continue`, which reaches the caller through the returned task.

Two limits are deliberate. Navigation does not end the wait, because a resumed script may well load another page and hit a breakpoint there, and a caller interested in navigation can still follow it separately. The outcome also carries no `ErrorMessage`; code that needs the reason for a lost connection can keep its own handler. The comments on the interface, on `Continue` and on `Paused` should state the ordering rule and point to the new method, otherwise people will go on writing the fragile version.

Tests should use a fake `IBrowser` and pin down a pause raised inside `Continue`, a pause raised later, a connection lost during the wait, and a browser that is disconnected from the start, where `Continue` must not be called. They should also cover a token cancelled before the call and one cancelled during it, and check that no handlers remain attached after each ending. What still has to be checked in the real browsers is whether a deliberate `Disconnect` during a wait raises the connection-lost event; if it does not, the caller has to cancel the token as well.

@@ -1,6 +1,7 @@
 using static ServiceStudio.PluginAPI.Debugger.DebuggerAdapter;
 using ServiceStudio.PluginAPI.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceStudio.PluginAPI.Debugger
@@ -8,7 +9,8 @@
     /// <summary>
     /// A browser under debugger control. It can run scripts, navigate and raise pause, resume,
     /// navigation and connection-lost events, and those events may arrive while a debug operation
-    /// is still in progress.
+    /// is still in progress. Handlers must be attached before starting the operation that can raise
+    /// the event, otherwise the event can be missed.
     /// </summary>
     public interface IBrowser : IScriptsExecutor, IProcessHandle
     {
@@ -24,7 +26,8 @@
         public void EnableDebugger();
 
         /// <summary>
-        /// Resumes paused script execution.
+        /// Resumes paused script execution. Gives no indication of when execution stops again;
+        /// use <see cref="BrowserContinueExtensions.ContinueAndWait"/> to wait for that.
         /// </summary>
         public void Continue();
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Emitted when the browser stops on an event/operation.
+        /// It can be raised before <see cref="Continue"/> returns.
         /// </summary>
         public event Action Paused;
 
@@ -80,4 +84,55 @@
         /// <returns>A Task that completes when navigation is complete.</returns>
         public Task NavigateTo(Uri url);
     }
+
+    /// <summary>
+    /// How script execution ended after the browser was told to continue.
+    /// </summary>
+    public enum ContinueOutcome
+    {
+        /// <summary>The browser stopped again on an event/operation.</summary>
+        Paused,
+        /// <summary>The connection with the browser was dropped.</summary>
+        ConnectionLost
+    }
+
+    public static class BrowserContinueExtensions
+    {
+        /// <summary>
+        /// Resumes paused script execution and waits until the browser pauses again or its connection
+        /// is lost. Navigation does not end the wait.
+        /// </summary>
+        /// <param name="browser">Browser to resume.</param>
+        /// <param name="cancellationToken">Ends the wait only; scripts already resumed keep running.</param>
+        /// <returns>A Task that completes with the reason why execution ended.</returns>
+        public static async Task<ContinueOutcome> ContinueAndWait(this IBrowser browser, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // events may be raised by the thread that serves the browser, so never run the caller's code on it
+            var outcome = new TaskCompletionSource<ContinueOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnPaused() => outcome.TrySetResult(ContinueOutcome.Paused);
+            void OnConnectionLost(ErrorMessage error) => outcome.TrySetResult(ContinueOutcome.ConnectionLost);
+
+            browser.Paused += OnPaused;
+            browser.ConnectionLost += OnConnectionLost;
+            try
+            {
+                if (!browser.IsConnected)
+                {
+                    return ContinueOutcome.ConnectionLost;
+                }
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    browser.Continue();
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                browser.Paused -= OnPaused;
+                browser.ConnectionLost -= OnConnectionLost;
+            }
+        }
+    }
 }
